A property value cannot contain a semicolon today. Everything from the first ';' is cut off as a comment, even when the value is written in double quotes, and the opening quote stays behind in the result. Callers should be able to ask, when they create a parser from text or a stream, for quoted values to be read whole: no surrounding quotes, inner spaces and semicolons kept, a doubled quote standing for one quote, and a comment still allowed after the closing quote. Values not properly quoted, and parsers created as before, must read exactly as now.

The limitation sits in AddPropertyToSection. Once _propertyRegex has matched, the second group holds everything after the equals sign and its following whitespace. That text is split on ';', the first piece is trimmed at the end, and the result goes into the dictionary. Nothing looks at what surrounds the semicolon, so a semicolon that belongs to the value is treated the same as one that opens a comment.

Take the line path = "C:\tools;D:\tools" ; search order. The group is "C:\tools;D:\tools" ; search order, quotes included, and the split leaves "C:\tools with its opening quote and no closing one. That is worse than a plain truncation, because the caller receives a string that is neither the raw text nor the intended value. There is no way to write a semicolon inside a value at all, and path lists or connection strings are ordinary things to keep in such a file.

The usual answer in this format is double quotes, so I want the parser to understand them. I cannot simply turn that on for everyone, though. A line such as name = "abc" currently yields the value with both quotes in it, and some code that consumes the dictionaries probably strips them itself or compares against the quoted form. Changing that silently would alter results for files that work today, so the behaviour has to be chosen by the caller.

The choice has to arrive through the constructor. The header comment says that all parsing happens during construction, and both constructors do nothing except call Init. A settable property would come too late, since the values are already in the dictionaries by the time a caller could touch it. For the same reason the new constructors must store the setting before they call Init; the other order would parse the whole input with the default and ignore the request without any sign.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter keeps source code compiling but changes the compiled signature, which breaks an assembly built against the old one until it is rebuilt. The existing tests and the example program construct the parser with a single argument, and with overloads those calls keep binding to the same signatures. The one-argument forms then just pass the literal mode on.

For the setting itself I choose a small nested enum over a bool. A call ending in true says nothing at the call site, while a named mode explains itself. Two members are enough: Literal, which is the present reading and comes first so that it is also the zero value, and Unwrap, which takes a quoted value whole. Nesting it in the parser follows how Section and LineType are already declared.

Inside the parser I want one place that turns the raw group into a stored value. AddPropertyToSection then only decides whether the key is new and adds it, and the comment rule lives in ReadValue. In Literal mode that method does exactly what the present two lines do: split on ';', take the first piece, trim its end. For port = 80 ; http the group is 80 ; http and the stored value is 80 in either mode, because the text does not begin with a quote.

In Unwrap mode the raw text is scanned only when its first character is a double quote. Looking at index zero is safe, since the group is written as .+ and so always holds at least one character. Whitespace between the equals sign and the quote is already consumed by the pattern, so the quote really is first. For the path line above, the scan collects C:\tools;D:\tools, reaches the closing quote, finds that the remainder starts with ';' after trimming, and returns the value with neither quotes nor comment.

A value may need a quote of its own, so there must be some escape. Backslash is the other obvious candidate, but Windows paths are likely content here, and "C:\new" would become ambiguous or need every separator doubled. Doubling the quote leaves backslashes alone and is familiar from CSV. With title = "He said ""stop""" the present code stores the text unchanged, all the quotes included, as there is no semicolon in it; Unwrap gives He said "stop".

Malformed quoting needs a decision. If the closing quote never comes, or if something other than whitespace or a comment follows it, I treat the text as not quoted and let it fall back to the ordinary rule. So name = "a" and "b" stays "a" and "b" in both modes, and "a;b without an end still becomes "a. Throwing would be stricter, but these lines show no per-line errors for odd values, and one stray quote should not make a whole file unreadable.

Two small cases deserve a look. An empty pair of quotes gives an empty string, because the quote at index one has no partner after it and is therefore the closing one. Quoted spaces survive: "  padded  " keeps its blanks, because only the unquoted path trims the end of the value. That is a useful side effect, as there is otherwise no way to ask for leading or trailing blanks without also getting the quotes.

An alternative would be to put the quoting into _propertyRegex itself, with an extra branch for a quoted string. I decide against it. That pattern matches the whole property line, the doubled quotes would still have to be replaced afterwards, and the fallback for bad quoting would hide in backtracking. A short character loop states the three outcomes openly: ordinary character, doubled quote, closing quote. It also leaves both patterns and the keys they produce as they are.

The comments need to follow. The example in AddPropertyToSection describes splitting on ';' right there, which stops being true once the work moves, so it should point to ReadValue instead. The header describes which method handles what, so it should mention where values are cleaned and that quoting is optional. The rule that the first value for a key wins is unaffected, since the ContainsKey check still comes before the value is read.

Tests should pin both sides. With one argument, the path line must still give "C:\tools, and name = "abc" must keep its quotes. With Unwrap, I would check the semicolon, the trailing comment, the doubled quote, the empty pair, the padded blanks, and the two malformed forms falling back. One case should go through the stream constructor as well, since it stores the setting separately, and the existing assertions on SectionCount and PropertyCount should hold without change.

@@ -3,7 +3,9 @@
  * key/value strings, and counts the distinct sections and keys. All parsing happens during
  * construction. Init pulls lines through TokenizeLine, which classifies each line. Match skips
  * everything before the first header. After that, headers go to CreateNewSection and key lines go
- * to AddPropertyToSection. GetProperty and the indexer only read the dictionaries built there.
+ * to AddPropertyToSection, which cleans each value with ReadValue: inline comments are cut off and,
+ * if the caller asked for it, quoted values are taken whole. GetProperty and the indexer only read
+ * the dictionaries built there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
             End
         }
 
+        /// <summary>
+        /// How double quotes around a property value are treated.
+        /// </summary>
+        public enum QuoteHandling
+        {
+            /// <summary>
+            /// Quotes are ordinary characters, and the first ';' always starts a comment.
+            /// </summary>
+            Literal,
+            /// <summary>
+            /// A value in double quotes is stored without them and may contain ';'. Two quotes in
+            /// a row inside it stand for one.
+            /// </summary>
+            Unwrap
+        }
+
         public struct Section
         {
             public string Name;
@@ -32,6 +50,7 @@
         public int SectionCount { get; private set; } = 0;
         public int PropertyCount { get; private set; } = 0;
 
+        private readonly QuoteHandling _quotes;
         private Dictionary<string, Section> _sectionList;
         /// <summary>
         /// Captures the text between the first '[' and the next ']', so "[main] ; note" names the
@@ -45,13 +64,24 @@
         private readonly Regex _propertyRegex = new Regex(@"\s*(.+?)\s*=\s*(.+)");
         private readonly Regex _propertyEmptyRegex = new Regex(@"\s*(.+?)\s*=");
 
-        public IniParser(string input)
-        {
+        public IniParser(string input) : this(input, QuoteHandling.Literal)
+        {
+        }
+
+        public IniParser(Stream file) : this(file, QuoteHandling.Literal)
+        {
+        }
+
+        public IniParser(string input, QuoteHandling quotes)
+        {
+            // Init parses everything, so the setting has to be stored before it runs.
+            _quotes = quotes;
             Init(new MemoryStream(Encoding.UTF8.GetBytes(input)));
         }
 
-        public IniParser(Stream file)
-        {
+        public IniParser(Stream file, QuoteHandling quotes)
+        {
+            _quotes = quotes;
             Init(file);
         }
 
@@ -178,6 +208,53 @@
             return string.Empty;
         }
 
+        private string ReadValue(string raw)
+        {
+            if (_quotes == QuoteHandling.Unwrap && TryReadQuoted(raw, out string quoted))
+                return quoted;
+
+            return raw.Split(';')[0].TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads a value in double quotes. Returns false if the text does not start with a quote,
+        /// if the closing quote is missing, or if anything but a comment follows it.
+        /// </summary>
+        private static bool TryReadQuoted(string raw, out string value)
+        {
+            value = string.Empty;
+            // The property pattern guarantees at least one character.
+            if (raw[0] != '"')
+                return false;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 1; i < raw.Length; i++)
+            {
+                if (raw[i] != '"')
+                {
+                    text.Append(raw[i]);
+                    continue;
+                }
+
+                // A doubled quote stands for one quote and does not end the value.
+                if (i + 1 < raw.Length && raw[i + 1] == '"')
+                {
+                    text.Append('"');
+                    i++;
+                    continue;
+                }
+
+                string rest = raw.Substring(i + 1).TrimStart();
+                if (rest.Length > 0 && rest[0] != ';')
+                    return false;
+
+                value = text.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
         private Section CreateNewSection(string line)
         {
             Section ret = new ()
@@ -203,11 +280,10 @@
             if (match.Success)
                 if (!section.Properties.ContainsKey(match.Groups[1].Value))
                 {
-                    // Example: "port = 80 ; http" gives key "port" and group 2 "80 ; http";
-                    // splitting on ';' and trimming stores "80". The first value for a key wins,
-                    // and later duplicates are ignored.
-                    string[] propertyValue = match.Groups[2].Value.Split(';');
-                    string propValue = propertyValue[0].TrimEnd(); // Remove comments
+                    // Example: "port = 80 ; http" gives key "port" and group 2 "80 ; http", which
+                    // ReadValue cuts down to "80". The first value for a key wins, and later
+                    // duplicates are ignored.
+                    string propValue = ReadValue(match.Groups[2].Value);
 
                     section.Properties.Add(match.Groups[1].Value, propValue);
                     PropertyCount++;
